The restriction password form does not stay in step with its view model. When the form is reset, both password fields are cleared and every flag is turned off, but the bound text boxes are never told. They keep showing the old digits, and the next keystroke is built on text the view model has already dropped. The mismatch and assign logic is also written out twice. The second copy shows a mismatch for a complete second entry even when the first entry is not four characters long. The form should always show the current passwords, and the mismatch notice should follow one rule wherever it is computed.

Today the two password setters assign their backing field and then recompute three flags: whether the second box is enabled, whether the mismatch notice shows, and whether assign is enabled. Each flag raises a change notification only when it flips. Neither setter ever raises a notification for NewPassword or RenewPassword themselves, and the doc comment on NewPassword says so outright.

That choice works while the only writer of the text is the bound text box, because the box already holds what it just pushed. It breaks as soon as the view model writes the text itself.

ReadSettings does exactly that. It sets NewPassword and RenewPassword to empty strings and then sets the two flags to false. The sibling restrict view model calls RestoreDB and ReadDB on this singleton, so this reset probably runs each time the settings page is reloaded or restored. After the reset the view model holds "" and "", but the text boxes still show something like "1234" and "1234", because nothing told them the source changed.

The second box is disabled at that point, since the reset turned IsEnableRenewTextBox off, but it still shows stale text. The first box shows "1234" while NewPassword is "". Typing one more digit pushes "12345" into the view model, which has no relation to what the user meant to start again with.

The fix I want is for each setter to raise its own property notification whenever the stored text actually changes. I compare the old and new values first so that a no-op write stays silent. The flag recomputation still runs on every write, because IsEnableRenewTextBox and IsEnableAssignButton have public setters that could, in principle, push the flags out of step with the text. An early return on equal values would skip the resynchronisation those setters might need.

Raising the notification from inside a two-way binding's own update is probably harmless in WPF. The binding re-reads a value equal to what it just wrote. What ReadSettings needs is the case where the values differ, and that is exactly when the notification fires.

The second problem is structural. The mismatch and assign logic appears once inside NewPassword, nested under the four-character branch, and again as the whole body of RenewPassword. The NewPassword copy only compares when both entries are four long, and otherwise turns both flags off. The RenewPassword copy checks only the second entry's length and then compares against _newPassword whatever its length. Its own comment says the first entry's length is not checked.

So new "123" with renew "1234" gives different results depending on which setter ran last. After a NewPassword write, both flags are off. After a RenewPassword write of "1234", IsShowDisagreement becomes true. The strings differ only because of their lengths, and the notice appears next to a box the NewPassword setter has just disabled.

Through the UI that case is hard to reach, since the second box is disabled while the first is incomplete. It is still an inconsistency: the two copies disagree, and anything that writes RenewPassword programmatically gets the odd result.

I am pulling the agreement logic into one private method that both setters call. It treats an entry pair as complete only when both are four long. It shows the mismatch only for a complete pair that differs, and enables assign only for a complete pair that matches. Every other case turns both flags off. Each flag is still compared against its new value, so a notification fires only when a flag flips.

The NewPassword setter keeps its own branch for the second box, enabling it at four characters and disabling it otherwise, and then calls the shared method. Notifications still come in the same order: first the second box, then the mismatch notice, then assign.

I considered replacing the setters entirely with one state function that also owns the second-box flag. I decided against it. That flag depends only on the first entry, and RenewPassword never touched it, so keeping it in NewPassword keeps that asymmetry visible. Moving it into the shared method would make RenewPassword writes re-evaluate a flag they have no business changing.

I also left OnAssignCommand alone. It passes only NewPassword, and its comment about the setters enabling assign only when RenewPassword equals it remains true under the shared method.

Checking the cases against the present code, almost everything is unchanged. New "1234" with renew "1243" still shows the mismatch and disables assign. New "1234" with renew "1234" still hides it and enables assign. New "1234" with renew "12" still has both flags off. New "123" or "12345" still disables the second box and clears both other flags while RenewPassword keeps its text. The only flag difference a caller can see is the one above: a four-character RenewPassword against an incomplete NewPassword now leaves the mismatch notice off instead of turning it on.

The caller-visible additions are PropertyChanged events for "NewPassword" and "RenewPassword" when their text changes. That is what lets ReadSettings clear the boxes on screen. For example, with both boxes holding "1234" and assign enabled, the reset now raises NewPassword, IsEnableRenewTextBox, IsEnableAssignButton, then RenewPassword. Afterwards the view shows two empty boxes with the second disabled. The explicit flag sets that follow in ReadSettings still find equal values and raise nothing, and it still returns 0.

Null remains unsupported, as the existing doc comment says. The Length read in the NewPassword setter would throw just as before, but the shared method reads the second entry's length only when the first is four long, so a null RenewPassword throws only in that case. I am not changing that here.

Several comments become false and need rewriting: the file header's claim that notifications are raised only for flags, the doc comment on NewPassword, the ReadSettings remark, and the comment in RenewPassword about not checking the first entry's length. The latter goes away with the duplicated body. The worked example from the NewPassword comparison block moves next to the single call that now does the comparing.

A test should pin down four things. First, after ReadSettings on an instance holding "1234"/"1234", notifications for both password properties are raised and both getters return "". Second, writing the same value twice raises no password notification the second time. Third, new "123" followed by renew "1234" leaves IsShowDisagreement false. Fourth, new "1234" with renew "1243" and then "1234" raises IsShowDisagreement and IsEnableAssignButton exactly once at each flip.

@@ -1,9 +1,11 @@
 /*
  * Drives a form where a four-character password is entered twice before it can be assigned.
  * Setting NewPassword or RenewPassword recomputes three flags: whether the second box is enabled,
- * whether a mismatch notice shows, and whether assign is enabled. A change notification is raised
- * only for a flag that flips. The assign command hands NewPassword to the shared
- * RestrictPreferViewModel instance, and ReadSettings routes empty strings through the setters,
+ * whether a mismatch notice shows, and whether assign is enabled. The mismatch notice and assign
+ * are decided in one place and only once both entries are four characters long. A change
+ * notification is raised for a password whose text changes and for each flag that flips. The
+ * assign command hands NewPassword to the shared RestrictPreferViewModel instance, and
+ * ReadSettings routes empty strings through the setters, clearing both boxes in the view and
  * turning every flag off.
  */
 using System.Windows.Input;
@@ -63,6 +65,29 @@
 			RestrictPreferViewModel.GetInstance().OnAssignCommand(NewPassword);
 		}
 
+		/// <summary>
+		/// Recomputes the mismatch notice and the assign button from both entries. The mismatch is
+		/// shown, or assign enabled, only when both entries are four long; otherwise both flags are
+		/// off. A notification is raised only for a flag that flips.
+		/// </summary>
+		private void UpdateAgreement()
+		{
+			bool isComplete = (_newPassword.Length == 4) && (_renewPassword.Length == 4);
+			bool isAgreement = isComplete && (_newPassword == _renewPassword);
+			bool isDisagreement = isComplete && (_newPassword != _renewPassword);
+
+			if (_isShowDisagreement != isDisagreement)
+			{
+				_isShowDisagreement = isDisagreement;
+				OnPropertyChanged("IsShowDisagreement");
+			}
+			if (_isEnableAssignButton != isAgreement)
+			{
+				_isEnableAssignButton = isAgreement;
+				OnPropertyChanged("IsEnableAssignButton");
+			}
+		}
+
 		#region プロパティ
 
 		public WorkspaceViewModel Workspace
@@ -74,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Value must not be null because its Length is read; no notification is raised for
-		/// NewPassword itself, only for flags that flip.
+		/// Value must not be null because its Length is read; a notification is raised for
+		/// NewPassword when its text changes and for each flag that flips.
 		/// </summary>
 		public string NewPassword
 		{
@@ -85,7 +110,11 @@
 			}
 			set
 			{
-				_newPassword = value;
+				if (_newPassword != value)
+				{
+					_newPassword = value;
+					OnPropertyChanged("NewPassword");
+				}
 				if (_newPassword.Length == 4)
 				{
 					if (_isEnableRenewTextBox == false)
@@ -93,74 +122,21 @@
 						_isEnableRenewTextBox = true;
 						OnPropertyChanged("IsEnableRenewTextBox");
 					}
-					// Compare only once the second entry is also four long, e.g. new "1234" with
-					// renew "1243" shows the mismatch and disables assign, while "1234" hides it
-					// and enables assign.
-					if (_renewPassword.Length == 4)
-					{
-						if (_newPassword == _renewPassword)
-						{
-							if (_isShowDisagreement == true)
-							{
-								_isShowDisagreement = false;
-								OnPropertyChanged("IsShowDisagreement");
-							}
-							if (_isEnableAssignButton == false)
-							{
-								_isEnableAssignButton = true;
-								OnPropertyChanged("IsEnableAssignButton");
-							}
-						}
-						else
-						{
-							if (_isShowDisagreement == false)
-							{
-								_isShowDisagreement = true;
-								OnPropertyChanged("IsShowDisagreement");
-							}
-							if (_isEnableAssignButton == true)
-							{
-								_isEnableAssignButton = false;
-								OnPropertyChanged("IsEnableAssignButton");
-							}
-						}
-					}
-					else
-					{
-						// Second entry still incomplete, so no mismatch is reported yet and assign
-						// stays off.
-						if (_isShowDisagreement == true)
-						{
-							_isShowDisagreement = false;
-							OnPropertyChanged("IsShowDisagreement");
-						}
-						if (_isEnableAssignButton == true)
-						{
-							_isEnableAssignButton = false;
-							OnPropertyChanged("IsEnableAssignButton");
-						}
-					}
 				}
 				else
 				{
-					// A first entry such as "123" or "12345" disables the second box and clears
-					// both other flags, though RenewPassword keeps its text.
+					// A first entry such as "123" or "12345" disables the second box; the check
+					// below then clears both other flags, though RenewPassword keeps its text.
 					if (_isEnableRenewTextBox == true)
 					{
 						_isEnableRenewTextBox = false;
 						OnPropertyChanged("IsEnableRenewTextBox");
 					}
-					if (_isShowDisagreement == true)
-					{
-						_isShowDisagreement = false;
-						OnPropertyChanged("IsShowDisagreement");
-					}
-					if (_isEnableAssignButton == true)
-					{
-						_isEnableAssignButton = false;
-						OnPropertyChanged("IsEnableAssignButton");
-					}
-				}
+				}
+				// Compare only once both entries are four long, e.g. new "1234" with renew
+				// "1243" shows the mismatch and disables assign, while "1234" hides it and
+				// enables assign.
+				UpdateAgreement();
 			}
 		}
 
@@ -172,51 +148,14 @@
 			}
 			set
 			{
-				_renewPassword = value;
-				// The first entry's length is not checked here; a four-character value can equal
-				// _newPassword only when that is four long too.
-				if (_renewPassword.Length == 4)
-				{
-					if (_newPassword == _renewPassword)
-					{
-						if (_isShowDisagreement == true)
-						{
-							_isShowDisagreement = false;
-							OnPropertyChanged("IsShowDisagreement");
-						}
-						if (_isEnableAssignButton == false)
-						{
-							_isEnableAssignButton = true;
-							OnPropertyChanged("IsEnableAssignButton");
-						}
-					}
-					else
-					{
-						if (_isShowDisagreement == false)
-						{
-							_isShowDisagreement = true;
-							OnPropertyChanged("IsShowDisagreement");
-						}
-						if (_isEnableAssignButton == true)
-						{
-							_isEnableAssignButton = false;
-							OnPropertyChanged("IsEnableAssignButton");
-						}
-					}
-				}
-				else
-				{
-					if (_isShowDisagreement == true)
-					{
-						_isShowDisagreement = false;
-						OnPropertyChanged("IsShowDisagreement");
-					}
-					if (_isEnableAssignButton == true)
-					{
-						_isEnableAssignButton = false;
-						OnPropertyChanged("IsEnableAssignButton");
-					}
-				}
+				if (_renewPassword != value)
+				{
+					_renewPassword = value;
+					OnPropertyChanged("RenewPassword");
+				}
+				// Same rule as for NewPassword: no mismatch is reported while either entry is
+				// shorter or longer than four.
+				UpdateAgreement();
 			}
 		}
 
@@ -272,8 +211,9 @@
 		#region PreferWorkspaceViewModelメソッド
 		protected override int ReadSettings()
 		{
-			// Setting NewPassword to empty already turns every flag off, so the explicit sets
-			// below find equal values and raise nothing; returns 0 in every case.
+			// Setting both passwords to empty notifies the view when they held text, so the boxes
+			// are cleared, and already turns every flag off, so the explicit flag sets below find
+			// equal values and raise nothing; returns 0 in every case.
 			this.NewPassword = "";
 			this.RenewPassword = "";
 			this.IsEnableAssignButton = false;
